Picking a random mission background should give the player a different one, but today it can hand back the background already in use whenever that id is missing from the supplied list. Once the list covers the whole table, the pick stops being random and settles on the first other background every time. The current background should never be chosen while another exists, even if every other one is in the list. An exhausted list should still give a random choice among the others. If there is no other background, keep returning the current id.

GetUniqueMissionBgIdRandomly takes the current background id and a list of ids to avoid, and its summary promises a pick that is both unique and random. Reading the body, I find that each half of the promise fails in a different branch. The candidate loop ignores the current id, and the branch for an empty candidate list does not use a random number at all. Both come from the same gap: the rule that the current background is to be avoided is applied only in the fallback, not in the normal path.

In the normal path, the loop walks the keys of _missionBgDataDic and adds every id that FindIndex does not locate in missionBgIdList. The value curMissionBgId plays no part there. The comment above the loop says so openly: the current id is excluded only if it happens to be in the list. A caller that passes the current id as its own argument has every reason to think that is enough, so the method quietly depends on the caller repeating it in the list.

The fallback runs when the candidate list is empty, which for a non-empty table means that every id is in missionBgIdList. It goes through the dictionary and stops at the first key that differs from curMissionBgId. That does avoid the current background, but the result depends only on enumeration order. For a given current id it is the same background on every call, so once a player has been through the table the variety probably collapses to one or two backgrounds.

Take a table with ids 1, 2 and 3 loaded in that order, a current id of 3 and a list holding 1 and 2. Under the present lines the only candidate is 3, GetRandomInt is called with 0 and 1, and the method returns 3, the very background being replaced. Under the new lines the ids other than 3 are 1 and 2, both are in the list, so no preferred candidate remains, and the method draws from 1 and 2 instead.

Now keep the same table and current id but let the list hold 1, 2 and 3. Today there are no candidates, the fallback loop meets 1 first in practice, sees that it is not 3, and returns 1. Repeating the call gives 1 again each time. With the new lines the draw is again between 1 and 2, so both can appear. An empty list with a current id of 2 shows the milder form: today 2 is one of three candidates, afterwards only 1 and 3 are.

The smallest remedy would be an extra comparison with curMissionBgId inside the loop, next to the findIndex check. That closes the first gap but leaves the second, and it sends more calls into the fixed-order fallback, because a table whose only unlisted id is the current one would now land there. Fixing one half alone would make the other half more noticeable, so I treat them together.

Instead I want the set of other backgrounds to exist as a value in its own right. GetMissionBgIdsExcept builds it from the table keys, and the method uses it twice: the loop filters it against missionBgIdList to get the preferred candidates, and the fallback draws from it unfiltered. The rule about the current id is then stated in one place and holds for both draws, without the two branches having to agree by accident.

The draw itself moves into PickMissionBgIdRandomly, since two branches now need it. It keeps the existing call to ClientCommonFunc.GetRandomInt with a lower bound of 0 and the list count as the upper bound, along with the notice that the maximum is not included. The helper expects a non-empty list, and each call to it sits behind a Count check, so the index is always valid as long as that notice holds.

There is a ranking decision here that deserves to be explicit. When the only unlisted background is the current one, either the list or the current id has to give way. I let the list give way. The existing fallback already accepts a listed id in order to avoid the current one, so this extends a preference that is in the code rather than inventing a new one. It is also what a player would notice: seeing the same background twice running is worse than seeing an older one again.

The last resort stays, but its form changes. At present uniqueMissionBgId starts at -1 and a later check replaces that value with curMissionBgId. With three explicit branches the marker has no purpose: either there is a preferred candidate, or there is some other background, or there is nothing but the current one. The compiler can then confirm that every branch assigns a result, and no id value carries a special meaning inside the method.

The small tables need a check. With only id 1 in the table and 1 as the current id, the list of others is empty and the method returns 1, as it does now when the list contains 1 and when it does not. With an empty table it also returns the current id, as before. If the current id is not in the table at all, nothing is removed from the others, so the normal filtering applies to every id.

For callers, the signature is unchanged and so is the kind of value returned. A caller that already puts the current id in its list sees the same preferred candidates as today while any remain. What differs is the result when the current id is not listed, and the choice once the list is exhausted. The battle and mission screens that ask for path colours through GetMissionBgPathColorData pass a background id and a level, and that lookup is untouched.

One side effect is that the exhausted case now consumes a random number where it consumed none. If GetRandomInt is fed from a seeded sequence shared with something that must replay identically, that would shift later values. For a cosmetic choice of background this is probably harmless, but it still has to be checked. The comments also need attention: the header and the example above the loop both describe avoidance through the list alone, which stops being true.

Tests should pin down sets rather than single draws. With ids 1, 2 and 3 and a current id of 3, the lists holding 1 and 2, and 1, 2 and 3, should only ever yield 1 or 2, and over many calls both should turn up. A current id of 2 with an empty list should never yield 2. A current id of 1 with 2 listed should always yield 3, which proves that the list is still honoured. A table with a single id should return that id when it is the current one.

@@ -1,7 +1,8 @@
 /*
  * Loads the mission background table into a dictionary keyed by id and answers lookups, including
- * a random pick that avoids a given list of ids. The first access to Instance builds the manager
- * and runs PreInit, Init and PostInit in that order before any lookup.
+ * a random pick that avoids the current id and, as long as other ids remain, a given list of ids.
+ * The first access to Instance builds the manager and runs PreInit, Init and PostInit in that
+ * order before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,24 @@
 	}
 
 
+	/// <summary>
+	/// 指定したID以外のミッション背景IDをすべて取得
+	/// @param exceptMissionBgId 除外するミッション背景ID
+	/// @return ミッション背景IDのリスト（該当がなければ空）
+	/// </summary>
+	private List<long> GetMissionBgIdsExcept( long exceptMissionBgId )
+	{
+		var missionBgIds = new List<long>();
+		foreach ( var missionBgId in this._missionBgDataDic.Keys ) {
+			if ( missionBgId != exceptMissionBgId ) {
+				missionBgIds.Add( missionBgId );
+			}
+		}
+
+		return missionBgIds;
+	}
+
+
 	// ＜MissionBgDBの参照メソッド＞
 
 	/// <summary>
@@ -111,17 +130,34 @@
 
 
 	/// <summary>
+	/// リストの中からミッション背景IDをランダムに1つ選ぶ
+	/// @param missionBgIds 候補のミッション背景IDリスト（空は不可）
+	/// @return ミッション背景ID
+	/// </summary>
+	private long PickMissionBgIdRandomly( List<long> missionBgIds )
+	{
+		int randomIndex = ClientCommonFunc.GetRandomInt( 0, missionBgIds.Count );	// @NOTICE maxは含まれない
+
+		return missionBgIds[randomIndex];
+	}
+
+
+	/// <summary>
 	/// ミッション背景IDをユニークかつランダムに取得する
 	/// @param curMissionBgId 現在選択されているミッション背景ID
-	/// return ミッション背景ID
+	/// @param missionBgIdList 選択を避けたいミッション背景IDのリスト
+	/// 現在の背景は、他に背景がある限り選ばれない。
+	/// 現在の背景以外がすべて指定リストにあるときは、その中からランダムに選ぶ。
+	/// return ミッション背景ID（他に背景がないときはcurMissionBgId）
 	/// </summary>
 	public long GetUniqueMissionBgIdRandomly( long curMissionBgId, List<long> missionBgIdList )
 	{
 		var randomMissionBgIds = new List<long>();
-		// Every table id that is absent from missionBgIdList becomes a candidate; curMissionBgId
-		// is excluded only if it is in that list. With table ids 1, 2, 3 and a list of 1, 2, the
-		// only candidate is 3.
-		foreach ( var missionBgId in this._missionBgDataDic.Keys ) {
+		// 現在の背景は、指定リストに含まれていなくても候補から外す
+		List<long> otherMissionBgIds = GetMissionBgIdsExcept( curMissionBgId );
+		// Every table id that is neither curMissionBgId nor in missionBgIdList becomes a candidate.
+		// With table ids 1, 2, 3, a current id of 1 and a list of 2, the only candidate is 3.
+		foreach ( var missionBgId in otherMissionBgIds ) {
 			int findIndex = missionBgIdList.FindIndex(
 				delegate( long tempMissionBgId ) {
 					return ( tempMissionBgId == missionBgId );
@@ -134,28 +170,18 @@
 			}
 		}
 
-		// リザルトからのミッション再挑戦と同じ条件のときの対応
-		long uniqueMissionBgId = -1;
+		long uniqueMissionBgId;
 		if ( randomMissionBgIds.Count > 0 ) {
-			// ランダムで1つ返す
-			int randomIndex = ClientCommonFunc.GetRandomInt( 0, randomMissionBgIds.Count );	// @NOTICE maxは含まれない
-			uniqueMissionBgId = randomMissionBgIds[randomIndex];
+			// 指定リストにない背景からランダムで1つ返す
+			uniqueMissionBgId = PickMissionBgIdRandomly( randomMissionBgIds );
+		}
+		else if ( otherMissionBgIds.Count > 0 ) {
+			// リザルトからのミッション再挑戦と同じ条件のときの対応
+			// 指定リストの背景も含め、現在の背景以外からランダムで1つ返す
+			uniqueMissionBgId = PickMissionBgIdRandomly( otherMissionBgIds );
 		}
 		else {
-			// 上のfindIndex == -1がtrueでなかったとき
-			foreach ( var missionBgData in this._missionBgDataDic ) {
-				long missionBgId = missionBgData.Key;
-				// 同じミッション背景IDではないIDなら使用する
-				if ( missionBgId != curMissionBgId ) {
-					uniqueMissionBgId = missionBgId;
-					break;
-				}
-			}
-		}
-
-		// 万が一、同じミッション背景IDを指定する場合
-		if ( uniqueMissionBgId == -1 ) {
-			// リトライ前と同じIDにする
+			// 現在の背景以外に選べる背景がないので、リトライ前と同じIDにする
 			uniqueMissionBgId = curMissionBgId;
 		}
 
